The callbacks that finish a single request (stat, list, copy, move, delete, undelete, create folder, server info) each carry their own copy of the completion steps. When the task cannot be recovered or is already finished, their error handling throws again, and that exception leaves the callback and goes into native code. All eight should finish requests by one common rule: results and conversion failures still reach the awaiting task, the handle is still released afterwards, and a failure no task can accept is logged to the Unity console instead of escaping.

The one-shot callbacks all do the same job. Each turns userData back into a GCHandle, reads a TaskCompletionSource from it, sets a result built from the native arguments, stores any exception on the task, and frees the handle. Only the result type and the conversion differ, yet the whole try, catch and finally skeleton is written out eight times. Four of them, Copy, Delete, Undelete and CreateFolder, even share the same result type and the same cast.

The repetition would be tolerable if the skeleton were sound, but its error path is weak. The catch block calls tcs.SetException(ex) unconditionally. The variable tcs starts as null and is assigned only after FromIntPtr and the cast have both succeeded, so any failure in those two steps reaches the catch with nothing to call SetException on. The handler then raises a NullReferenceException of its own, and the exception that explained the problem is lost.

There is a second way to fail there. If the task has already finished when the callback arrives, for instance because the awaiting side cancelled it, SetResult throws InvalidOperationException. The catch then calls SetException on the same finished task, and that throws InvalidOperationException too. So the handler cannot deal with one of the likelier errors it exists to catch.

The finally block adds a third. Seven of the eight call gch.Free() with no check, and gch begins as an empty handle. If FromIntPtr throws, Free runs on a handle that was never allocated and throws as well. ServerInfo alone tests IsAllocated first. That is how copies drift: one got the guard and the rest did not, while ServerInfo also recovers its task with "as" where the others cast.

All of this matters more here than in ordinary managed code because the caller is native. The comment at the top of the file promises that exceptions do not unwind into native code, and these paths break that promise. What happens next depends on the runtime, but it is probably a crash or a corrupted native thread, with no useful trace of the cause.

Take Copy with a null userData. Today FromIntPtr throws InvalidOperationException, the catch throws NullReferenceException because tcs is null, and then the finally throws InvalidOperationException from Free, which is the exception that leaves the method. With the shared routine, the first exception is caught, tcs is null, so it goes to Debug.LogException; IsAllocated is false, so Free is skipped, and the callback returns normally.

Now take Stat with a good handle whose task is already cancelled. Today SetResult throws, SetException throws, the handle is freed and the second exception escapes. Afterwards SetResult still throws, but TrySetException returns false, the exception is logged, the handle is freed and nothing escapes. In the normal case, say Move with copied true and a live task, the awaiting code gets the same MoveResult as before and the handle is released after the result is set.

I want the skeleton to exist once, in a private generic method named Complete that takes userData and a function producing the result. The alternative is to patch each of the eight catch and finally blocks in place. That would close the holes, but it would leave eight longer copies free to drift apart again, and a ninth one-shot operation would start life as another paste.

I pass a function and not a finished value on purpose. Stat dereferences entry, List walks the entries array and ServerInfo reads several strings, and any of those conversions could throw. If the value were built before the call to Complete, such an exception would fall outside the try and never reach the awaiting task. With the conversion invoked inside the try, after the task source has been recovered, a conversion failure still faults the task exactly as it does today. The cost is a small closure per completion, which is negligible next to a round trip through the client library.

The lambdas capture pointer parameters such as entry, entries and info. That is legal in an unsafe method, and it is safe here because Complete invokes the function before the callback returns, so no pointer is read after the native caller takes its memory back. This differs from the lambdas posted to a SynchronizationContext, which run later. I note in the summary of Complete that the conversion runs synchronously, so nobody defers it later.

The native entry points themselves stay as they are in name, signature and attribute. OmniClient assigns each of them to a delegate field as a method group, so those assignments keep compiling and keep getting the same methods. Complete is never handed to native code, so it carries no MonoPInvokeCallback attribute; a generic method would not suit that role anyway. The class summary says every member carries the attribute, so it has to admit this exception, and the file header should say where completion now happens.

I state the type argument explicitly at every call, as in Complete with Result, although the compiler could infer it. The type argument decides what the handle target is cast to, so it has to match the task source that the request created, and I prefer that to be readable at the call. For ServerInfo the "as" becomes a cast like the others. A wrong target therefore produces an InvalidCastException in the log, which says far more than a null reference.

Some things I deliberately leave alone. When no task can be recovered, whoever awaits the request still waits, because there is nothing to complete; the log line is the only trace available. The handle is still freed after the result is set, so any continuation that runs synchronously still runs before the release. IsAllocated only says that this copy of the handle is non-empty, so it does not make a second callback with the same userData safe, and the rule of one handle per request still stands.

Tests should pin the outcomes and not the shape. For each of the eight callbacks, a handle around a fresh task source should yield the converted result, including a null entry for Stat, zero entries for List and a null info for ServerInfo. Then a null userData, a handle holding some other object and an already cancelled task should each return without throwing and log one exception. Since the class is internal, those tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,12 +2,12 @@
  * Static entry points that the native Omniverse client library calls back into, each recovering
  * managed state from the GCHandle passed as userData. The one-shot operation callbacks (Stat,
  * List, Copy, Move, Delete, Undelete, CreateFolder, ServerInfo) treat the handle target as a
- * TaskCompletionSource. They complete it with the converted native result and then free the
- * handle, so each request needs its own handle. AuthMessageBox and ConnectionStatus read a
- * delegate and SynchronizationContext pair and post the delegate to that context instead of
- * running it on the native caller's thread. These two callbacks leave their handle allocated.
- * Exceptions are caught and logged through Unity's Debug, or stored on the task, so they do not
- * unwind into native code.
+ * TaskCompletionSource. They all go through Complete, which sets the converted native result and
+ * then frees the handle, so each request needs its own handle. AuthMessageBox and
+ * ConnectionStatus read a delegate and SynchronizationContext pair and post the delegate to that
+ * context instead of running it on the native caller's thread. These two callbacks leave their
+ * handle allocated. Exceptions are stored on the task when there is one that can still take them,
+ * and are otherwise logged through Unity's Debug, so they do not unwind into native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +20,52 @@
 namespace CalriNia.Omniverse
 {
     /// <summary>
-    /// Every member is a static method marked MonoPInvokeCallback so that ahead-of-time builds can
-    /// expose it as a native function pointer, and per-call state can only arrive through the
-    /// userData pointer.
+    /// Every internal member is a static method marked MonoPInvokeCallback so that ahead-of-time
+    /// builds can expose it as a native function pointer, and per-call state can only arrive
+    /// through the userData pointer. The private Complete helper is only called from managed code
+    /// and carries no such mark.
     /// </summary>
     internal static class NativeCallbacks
     {
+        /// <summary>
+        /// Finishes a one-shot request: recovers the TaskCompletionSource behind userData, sets
+        /// the converted result on it and frees the handle. The conversion runs synchronously,
+        /// before this method returns, so it may read pointers that are only valid during the
+        /// native call. No exception from these steps leaves this method.
+        /// </summary>
+        private static unsafe void Complete<T>(void* userData, Func<T> convert)
+        {
+            // The task source and handle are declared outside try so that the catch and finally
+            // blocks can reach them.
+            TaskCompletionSource<T> tcs = null;
+            var gch = new GCHandle();
+            try
+            {
+                gch = GCHandle.FromIntPtr(new IntPtr(userData));
+                tcs = (TaskCompletionSource<T>)gch.Target;
+                // Converting inside the try lets a failed conversion fault the awaiting task.
+                tcs.SetResult(convert());
+            }
+            catch (Exception ex)
+            {
+                // Without a task source, or with one that has already finished, nobody can
+                // receive the exception, so it is logged instead.
+                if (tcs == null || !tcs.TrySetException(ex))
+                {
+                    Debug.LogException(ex);
+                }
+            }
+            finally
+            {
+                // Freeing here means a handle is valid for exactly one callback. IsAllocated
+                // skips a handle that was never obtained because FromIntPtr threw.
+                if (gch.IsAllocated)
+                {
+                    gch.Free();
+                }
+            }
+        }
+
         [MonoPInvokeCallback(typeof(OmniClientAuthenticationMessageBoxCallback))]
         internal static unsafe void AuthMessageBox(void* userData, bool show, sbyte* server, uint authHandle)
         {
@@ -114,28 +154,12 @@
         [MonoPInvokeCallback(typeof(OmniClientStatCallback))]
         internal static unsafe void Stat(void* userData, OmniClientResult result, OmniClientListEntry* entry)
         {
-            // The task source and handle are declared outside try so that the catch and finally
-            // blocks can reach them.
-            TaskCompletionSource<StatResult> tcs = null;
-            var gch = new GCHandle();
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                tcs = (TaskCompletionSource<StatResult>)gch.Target;
+            Complete<StatResult>(userData, () =>
+            {
                 // A null entry leaves Entry at its default, and otherwise the struct is
                 // dereferenced and passed by value into ListEntry.
-                tcs.SetResult(new StatResult { Result = (Result)result, Entry = entry != null ? new ListEntry(*entry) : default });
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                // Freeing here means this handle is valid for exactly one Stat callback, and a
-                // second call with the same userData would find it released.
-                gch.Free();
-            }
+                return new StatResult { Result = (Result)result, Entry = entry != null ? new ListEntry(*entry) : default };
+            });
         }
 
         [MonoPInvokeCallback(typeof(OmniClientStatSubscribeCallback))]
@@ -154,13 +178,8 @@
         [MonoPInvokeCallback(typeof(OmniClientListCallback))]
         internal static unsafe void List(void* userData, OmniClientResult result, uint numEntries, OmniClientListEntry* entries)
         {
-            TaskCompletionSource<ListResult> tcs = null;
-            var gch = new GCHandle();
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                tcs = (TaskCompletionSource<ListResult>)gch.Target;
-
+            Complete<ListResult>(userData, () =>
+            {
                 // The list holds managed ListEntry copies, so it stays usable after the native
                 // entries array goes away.
                 var nativeEntries = new System.Collections.Generic.List<ListEntry>();
@@ -172,136 +191,42 @@
                     nativeEntries.Add(new ListEntry(entries[i]));
                 }
 
-                tcs.SetResult(new ListResult { Result = (Result)result, Entries = nativeEntries });
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                // As in Stat, the handle is released after the task is completed, and this is the
-                // single expected completion for the request.
-                gch.Free();
-            }
+                return new ListResult { Result = (Result)result, Entries = nativeEntries };
+            });
         }
 
         [MonoPInvokeCallback(typeof(OmniClientCopyCallback))]
         internal static unsafe void Copy(void* userData, OmniClientResult result)
         {
-            var gch = new GCHandle();
-            TaskCompletionSource<Result> tcs = null;
-
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                tcs = (TaskCompletionSource<Result>)gch.Target;
-                // The native result code is cast directly to the managed Result enum by numeric
-                // value.
-                tcs.SetResult((Result)result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                gch.Free();
-            }
+            // The native result code is cast directly to the managed Result enum by numeric
+            // value.
+            Complete<Result>(userData, () => (Result)result);
         }
 
         [MonoPInvokeCallback(typeof(OmniClientMoveCallback))]
         internal static unsafe void Move(void* userData, OmniClientResult result, bool copied)
         {
-            var gch = new GCHandle();
-            TaskCompletionSource<MoveResult> tcs = null;
-
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                tcs = (TaskCompletionSource<MoveResult>)gch.Target;
-                // The copied flag from the native side is passed through unchanged next to the
-                // result.
-                tcs.SetResult(new MoveResult { result = (Result)result, copied = copied });
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                gch.Free();
-            }
+            // The copied flag from the native side is passed through unchanged next to the
+            // result.
+            Complete<MoveResult>(userData, () => new MoveResult { result = (Result)result, copied = copied });
         }
 
         [MonoPInvokeCallback(typeof(OmniClientDeleteCallback))]
         internal static unsafe void Delete(void* userData, OmniClientResult result)
         {
-            var gch = new GCHandle();
-            TaskCompletionSource<Result> tcs = null;
-
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                tcs = (TaskCompletionSource<Result>)gch.Target;
-                // Same completion pattern as Copy, and the awaiting code receives only the result
-                // code.
-                tcs.SetResult((Result)result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                gch.Free();
-            }
+            Complete<Result>(userData, () => (Result)result);
         }
 
         [MonoPInvokeCallback(typeof(OmniClientUndeleteCallback))]
         internal static unsafe void Undelete(void* userData, OmniClientResult result)
         {
-            var gch = new GCHandle();
-            TaskCompletionSource<Result> tcs = null;
-
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                tcs = (TaskCompletionSource<Result>)gch.Target;
-                // Same completion pattern as Delete, mapping the native result code onto Result.
-                tcs.SetResult((Result)result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                gch.Free();
-            }
+            Complete<Result>(userData, () => (Result)result);
         }
 
         [MonoPInvokeCallback(typeof(OmniClientCreateFolderCallback))]
         internal static unsafe void CreateFolder(void* userData, OmniClientResult result)
         {
-            var gch = new GCHandle();
-            TaskCompletionSource<Result> tcs = null;
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                tcs = (TaskCompletionSource<Result>)gch.Target;
-                // Same completion pattern as Copy, and the handle is freed in finally after
-                // completion.
-                tcs.SetResult((Result)result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                gch.Free();
-            }
+            Complete<Result>(userData, () => (Result)result);
         }
 
         [MonoPInvokeCallback(typeof(OmniClientLogCallback))]
@@ -365,16 +290,8 @@
         [MonoPInvokeCallback(typeof(OmniClientGetServerInfoCallback))]
         internal static unsafe void ServerInfo(void* userData, OmniClientResult result, OmniClientServerInfo* info)
         {
-            TaskCompletionSource<ServerInfo> tcs = null;
-            var gch = new GCHandle();
-
-            try
-            {
-                gch = GCHandle.FromIntPtr(new IntPtr(userData));
-                // Unlike the other completion callbacks, this uses as, so a target of the wrong
-                // type yields null rather than a cast exception.
-                tcs = gch.Target as TaskCompletionSource<ServerInfo>;
-
+            Complete<ServerInfo>(userData, () =>
+            {
                 // A null info pointer gives a ServerInfo that carries only Result, with every
                 // other field left at its default.
                 if ((IntPtr)info != default)
@@ -396,26 +313,13 @@
                         UndeleteEnabled = info->undeleteEnabled > 0,
                     };
 
-                    tcs.SetResult(serverInfo);
+                    return serverInfo;
                 }
                 else
                 {
-                    tcs.SetResult(new ServerInfo { Result = (Result)result });
-                }
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-            finally
-            {
-                // IsAllocated guards Free, so a handle that was never obtained because FromIntPtr
-                // threw is not released.
-                if (gch.IsAllocated)
-                {
-                    gch.Free();
-                }
-            }
+                    return new ServerInfo { Result = (Result)result };
+                }
+            });
         }
 
         [MonoPInvokeCallback(typeof(OmniClientFileStatusCallback))]
